When the SingleProcessor setting is on, the Data Analyser always ties itself to the first processor, and nothing lets an operator choose another. On a machine where that processor is already busy, the only remedy is to turn the setting off altogether.

Please accept a `/cpu:n` start-up argument, counted from zero, that runs the process on that processor whether or not the setting is on. The service itself should not receive this argument. If the value is unusable or Windows refuses it, trace the fact and carry on as the setting dictates. Without the argument, the choice of processor stays as it is.

The single-processor mode has exactly one possible outcome today. Main looks at Properties.Settings.Default.SingleProcessor and, if it is true, calls SetSingleCPU, which passes new IntPtr(1) to SetProcessAffinityMask. That value is a bit mask with only bit zero set, so the process lands on the first processor every time. Neither the setting nor the start-up arguments has any say in which processor is used.

SetSingleCPU has a second weakness that matters as soon as the processor becomes a choice. The int returned by SetProcessAffinityMask is discarded, and success becomes true as long as no exception is thrown. A refused mask does not throw through this kind of import; it comes back as zero. With a fixed mask of 1 that is seldom a concern, but an operator can easily ask for a processor the machine lacks, and the method would then claim to have worked. So success has to come from the call's own result.

I want the choice on the command line rather than in the settings. A new setting would mean touching the settings class and the configuration that goes with it, while Main already receives args and the import already accepts any mask. An argument also suits a per-machine decision, since it can sit in the service's registered command line. I choose the form /cpu:n, matched without regard to case and counted from zero, because n is then simply the bit position in the mask.

Naming a processor should be enough on its own. If /cpu:2 only worked with SingleProcessor switched on, an operator who forgot the setting would get no restriction and no explanation. So Main tries the requested processor first, and the setting matters only when nothing was requested or the request did not succeed. In that fallback the setting behaves as now: on means the first processor, off means the affinity is left alone.

Main hands the same args to the DataAnalyserService constructor and to RunService. I do not know how they treat an argument they do not recognise, so the safest course is to take /cpu: arguments out before the service is created and pass everything else along in its original order. The comment above the launch and the description of args on Main both speak of arguments going through to the service, so both need to mention the exception.

Building the mask needs some care. On a 64-bit process, 1L shifted by the processor number gives the right pattern for positions 0 to 63. On a 32-bit process, the IntPtr constructor that takes a long throws an overflow for position 31, because the value exceeds the int range. Using an int shift when IntPtr.Size is 4 avoids that and keeps the top bit usable. The parser rejects negative numbers and anything at or beyond the pointer's bit width, so a shift can never wrap round and quietly select a different processor.

Take a four-processor machine where the process starts with mask 15 and SingleProcessor is on. At present, starting with /cpu:2 still gives mask 1, and the argument travels on to the service. With the new lines the mask becomes 4 and the service gets an empty array. With no argument, TakeProcessorArgument returns null, SetSingleCPU is called with 0, and the mask is 1 just as before.

Now take /cpu:9 on the same machine. The number is well formed, so the process asks for mask 512, which Windows should refuse because no such processor exists. SetSingleCPU traces the processor number with the Windows error code and returns false. Main then applies the setting: mask 1 if it is on, mask 15 if it is off. With /cpu:abc no affinity call is made for the argument at all; a trace line quotes it, and the same fallback follows. If the argument appears more than once, the last usable value wins, and every occurrence is withheld from the service.

One limit remains. A plain affinity mask covers only as many processors as a pointer has bits, so machines with more than 64 processors cannot have all of them addressed this way. Going further would need the processor group functions, which is more than this option calls for. Stopping start-up on a bad value would also be too harsh, since affinity is a tuning matter and the service is able to run without it.

A test should pin down the argument handling first: /cpu:2 among other arguments yields 2 and leaves the others in order, /CPU:2 behaves the same, and /cpu:, /cpu:-1 and /cpu:64 all yield nothing yet are still withheld. A check on a real machine should then confirm that a valid request changes the process mask with the setting off, and that a refused one falls back to the first processor with the setting on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,7 +29,47 @@
             IntPtr hProcess,
             IntPtr lpProcessAffinityMask);
 
-        private static bool SetSingleCPU()
+        /// <summary>
+        /// Start-up argument that is followed by the zero-based number
+        /// of the processor to run on, for example "/cpu:2".
+        /// </summary>
+        private const string ProcessorArgument = "/cpu:";
+
+        /// <summary>
+        /// Takes every processor argument out of the start-up arguments,
+        /// leaving the others in their original order.
+        /// </summary>
+        /// <param name="args">Start-up arguments, replaced by those that remain.</param>
+        /// <returns>The last usable processor number, or null if there is none.</returns>
+        private static int? TakeProcessorArgument(ref string[] args)
+        {
+            int? processor = null;
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ProcessorArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                // An affinity mask has one bit per processor, so its width is the limit.
+                int value;
+                if (int.TryParse(arg.Substring(ProcessorArgument.Length), out value)
+                    && value >= 0 && value < IntPtr.Size * 8)
+                {
+                    processor = value;
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Ignoring unusable processor argument <{0}>", arg));
+                }
+            }
+            args = remaining.ToArray();
+            return processor;
+        }
+
+        private static bool SetSingleCPU(int processor)
         {
             bool success = false;
             try
@@ -41,11 +82,15 @@
                 cpuAffinity = IntPtr.Zero;
                 systemMask = IntPtr.Zero;
 
-                SetProcessAffinityMask(currentProcess.Handle, new IntPtr(1));
+                // The long constructor of IntPtr overflows for the top bit in a 32-bit process.
+                IntPtr newMask = IntPtr.Size == 4 ? new IntPtr(1 << processor) : new IntPtr(1L << processor);
+                success = SetProcessAffinityMask(currentProcess.Handle, newMask) != 0;
+                if (!success)
+                {
+                    Trace.WriteLine(string.Format("Processor {0} refused, error = <{1}>", processor, Marshal.GetLastWin32Error()));
+                }
                 success1 = GetProcessAffinityMask(currentProcess.Handle, ref cpuAffinity, ref systemMask);
                 Trace.WriteLine(string.Format("Modified ProcessAffinityMask = <{0:d}>", cpuAffinity.ToInt64()));
-
-                success = true;
             }
             catch (Exception ex)
             {
@@ -61,7 +106,8 @@
         /// such files are removed to clear space at the program level.
         /// </summary>
         /// <param name="args">Arguments that are passed through from
-        /// Windows to the startup of the service.</param>
+        /// Windows to the startup of the service. A "/cpu:n" argument picks
+        /// the processor to run on and is not handed to the service.</param>
         public static int Main(string[] args)
         {
             #region Remove Old Log Files
@@ -136,10 +182,14 @@
                 {
                 }
 
-                if (Properties.Settings.Default.SingleProcessor)
+                // A processor named in the arguments is tried first, whatever the setting says.
+                int? requestedProcessor = TakeProcessorArgument(ref args);
+                bool pinned = requestedProcessor.HasValue && SetSingleCPU(requestedProcessor.Value);
+
+                if (!pinned && Properties.Settings.Default.SingleProcessor)
                 {
                     // Force whole process to execute on a specific CPU (the first)...
-                    SetSingleCPU();
+                    SetSingleCPU(0);
                 }
 
                 try
@@ -156,7 +206,7 @@
 
             #endregion
 
-            // Launch the service now, passing in any command-line arguments passed
+            // Launch the service now, passing in the remaining command-line arguments passed
             // down by the Windows Service Manager to the service itself.
             DataAnalyserService dataAnalyser = new DataAnalyserService(args);
             dataAnalyser.RunService(args);
